Two failure-path tests can pass, or fail confusingly, without the failure they describe. The retry-alert test never checks that the alert appeared before its 30-second cap, or that it came from a real timeout. The missing-config test dereferences the error without checking there was one. Both should assert the failure itself.

In the retry test, the polling loop has two exits: the alert becomes active, or 30 seconds of wall clock pass. Nothing after the loop tells these apart. The next line only reads the text of `alert/content`. That label probably holds the retry message whatever state the alert is in, so a request that never times out could run to the cap and still pass. The test name also promises a timeout "in seconds", yet an alert that comes at once also passes. That happens when the request fails some other way, such as a refused connection.

The fix is to take the elapsed time as soon as the loop ends. Then assert that the alert is really active, and that at least a second went by before it showed. A lower bound is safe because the listener accepts connections into its backlog and never answers, so any genuine timeout takes time. I set no upper bound tighter than the existing 30-second cap, because the request timeout value lives outside this test. Examples: if the timeout is missing, today the loop exits at about 30 s with the alert inactive and the text check runs first; now it fails with "no retry alert within 30 s". If the alert appears after about 0.1 s, today that passes; now it fails with "alert after 0.1 s".

In the config test, `Send().Catch(e => error = e)` only sets `error` when the load rejects. If deleting TipsConfig.json stopped breaking the load, `error.Message` would throw a NullReferenceException. That points at the test line rather than saying the load succeeded. An `Assert.NotNull(error)` placed first turns this into a plain assertion failure. It also makes the existing `Assert.Contains` and the null-stage check rest on a load that really failed.

Neither test loosens anything. The text check, the retry tap and the `app.Stage` check stay exactly as they are. The rejection is still assumed to arrive synchronously from `Send`, as the current lines already assume.

@@ -136,6 +136,13 @@
                 Thread.Sleep(100);
                 EngineLoop.Step();
             }
+            double waited = clock.Elapsed.TotalSeconds;
+            // The loop also ends at the cap, so the alert itself must be checked as shown; its text
+            // alone does not prove it.
+            Assert.True(UI("alert").activeSelf, "no retry alert within 30 s");
+            // An alert at once would mean the request failed some other way (a refused
+            // connection), not that it waited and timed out.
+            Assert.True(waited >= 1, "alert after " + waited + " s");
             Assert.Equal("网络好像有点问题，请重试", UI("alert/content").GetComponent<UnityEngine.UI.Text>().text);
             // Both timed out together: the second alert follows the first one's retry.
             Thread.Sleep(2000);
@@ -219,6 +226,9 @@
         app = Boot(content);
         Exception error = null;
         new GetConfigCmd(app).Send().Catch(e => error = e);
+        // A load that wrongly succeeds leaves error null; this fails as an assertion rather than
+        // as a NullReferenceException on error.Message.
+        Assert.NotNull(error);
         Assert.Contains("TipsConfig", error.Message);
         // A failed config load leaves no stage running.
         Assert.Null(app.Stage);
